The client management service's WCF endpoint does not recover from failure. If the host cannot open at start, for example because the port is still held by a previous process, the starter logs the error and stays stopped for good. If a running host faults, nothing notices. The next Stop or Start then throws because a faulted host cannot be closed. The endpoint should come back by itself: retry after a delay until it opens, and replace a faulted host, until Stop is called. Stop should release the host without throwing. Callers should be able to ask whether the endpoint is currently open.

Today `Start` calls `Stop` and then stores whatever `CreateHost` returns in `_host`. `CreateHost` catches every exception, logs it, sends it to the application log console and returns null. That is a deliberate choice, because the service process should not die when the endpoint cannot be opened. Nothing picks the work up afterwards, though. Once `_host` is null the starter stays stopped until someone calls `Start` again, and no caller has a way to learn that this is necessary.

The second gap lies in `Stop`. It calls `_host.Close()` whenever `_host` is non-null, and a WCF `ServiceHost` in the Faulted state refuses `Close` with an exception. A host can fault after `Open` has succeeded, for instance when the listener fails, and the starter never looks at the host's state. The faulted instance stays in `_host`. The next `Start` calls `Stop` first, so the exception comes out of `Start` as well, and restarting becomes the one operation that cannot work.

Here are two concrete cases under the present lines. In the first, port 26523 from `SERVICE_URL` is still bound when `Start` runs. `Open` throws, the catch returns null, and `_host` stays null indefinitely. In the second, `Open` succeeds and the host later faults. `_host.State` is Faulted, and a later `Stop()` throws from `Close`, so `_host = null` is never reached.

What I want is supervision built around the host's lifetime, not around individual calls. The starter should remember whether it is supposed to be running, which is true between `Start` and `Stop`. Whenever it is supposed to run but has no open host, it should try again after a fixed delay. I am adding a `_started` flag, a one-shot `System.Threading.Timer` for the next attempt, and a private `RESTART_DELAY_MS` of 30000. With the new lines, the first case schedules an attempt 30000 ms after the failed `Start`. Each failed attempt schedules the next, so the endpoint comes up within about 30 seconds of the port being freed. In the second case the Faulted event aborts the host, sets `_host` to null and schedules a new host 30000 ms later.

Detecting the fault uses the host's own `Faulted` event, which I subscribe to right after `Open` succeeds. I considered polling `State` from the timer instead. That would need a periodic timer running even when everything is healthy, and it would notice a fault only at the next tick. The event fires exactly once, at the moment the host faults. Subscribing after `Open` and not before keeps the event of a host whose `Open` failed away from the handler. That failure already goes through the catch, and the caller already schedules a retry for it.

Closing now goes through one private helper, `CloseHost`, which `Start`, `Stop` and the fault handler all share. It takes the host out of `_host` first and unsubscribes from `Faulted`. A faulted host is aborted, not closed. A `Close` that throws `CommunicationException` or `TimeoutException` is logged and followed by `Abort`. Either way the port is released and `Stop` returns normally. A caller will notice this: `Stop` used to let these exceptions escape, and now it does not. I think that is correct, because the only thing a caller of `Stop` could do with such an exception is to give up on the port.

There is a related leak in the failure path of `CreateHost`. When `Open` throws, the half-built `ServiceHost` is simply dropped. That was tolerable when nothing ever retried. With retries every 30 seconds, each failed attempt would leave a faulted communication object behind. So I am declaring `myServiceHost` before the `try`, and in the catch I abort it if it was created. Abort on an already-faulted object is safe. The existing log call and the call to `QuickSendException` stay exactly as they are, and the method still returns null. Only the comment about what the caller does with that null needs updating.

Concurrency becomes real with this change. The timer callback runs on a thread-pool thread and the Faulted event on a WCF thread, while `Start` and `Stop` run on whatever thread the service uses. All of them touch `_host`, `_started` and `_restartTimer`. I am serializing them with a single private lock object. `Monitor` is reentrant, so if a `Close` inside `CloseHost` faults the host on the same thread, the handler can still enter. By then the handler has already been unsubscribed and `_host` no longer refers to that host, so the reference check returns early.

Stale timer callbacks need care. Disposing a `System.Threading.Timer` does not cancel a callback that is already queued. So `OnRestartTimer` checks, under the lock, that the starter is still started and has no host. If `Stop` ran in between, `_started` is false. If a newer `Start` succeeded, `_host` is non-null. In both cases the callback does nothing. If it proceeds, it cancels any pending timer first so that at most one attempt is outstanding, tries `CreateHost`, and reschedules on failure.

I am also adding a public read-only `IsRunning` property, true when `_host` is non-null and in the Opened state. Until now a caller could not tell a working endpoint from one that failed silently, and with automatic recovery that question matters more. It is a new member only, so existing uses of the class keep compiling. One limitation: the property takes the same lock, so a reader waits while an attempt is opening the host. Opening is bounded by the binding's open timeout, so I accept that.

Everything else in `CreateHost` stays as it is: the binding, its security settings, the Mono transaction-flow removal, the 20-second receive timeout and the endpoint address. Clients see the same endpoint. The protocol, port and path do not change, so the workstations need nothing new. `Dispose(true)` still calls `Stop`, and `Stop` now also cancels the pending timer. The later `_host` check in `Dispose` remains harmless. The finalizer path still does nothing. A pending timer roots the starter through its callback delegate, so the starter cannot be finalized while a restart is still scheduled anyway.

Several comments become false and need fixing. The file header says a failure "leaves the starter stopped". The `_host` summary lists only "stopped or after CreateHost failed" as reasons for null. `Start` says `_host` "may still be null" with no follow-up. The catch says the caller gets only a null host. Each of these should describe the retry and fault handling instead.

A test should cover four things. Starting with the port already taken must log the failure and then succeed on a later attempt once the port is freed, with `IsRunning` going from false to true. Aborting the channel listener of a running host should bring `IsRunning` back to true after the delay without any call from the outside. `Stop` on a faulted host must return without throwing and leave no timer pending, so a later failure never triggers a restart after `Stop`. Calling `Start` twice in a row must still end with exactly one open host on the port.

The delay could be made configurable through `_configuration`. I am leaving it as a constant for now, because adding a setting would change stored configuration that other parts of the program may read, and 30 seconds is long enough to avoid spinning on a port that stays occupied.

@@ -3,7 +3,8 @@
  * constructors only store the providers, which are handed to the WcfServer created on each start.
  * Start closes any running host and builds a new one, so a second call restarts the endpoint.
  * CreateHost logs failures and sends them to the application log console, then returns null
- * instead of throwing, which leaves the starter stopped. Stop and Dispose share the _host field.
+ * instead of throwing; the starter then tries again after a delay, and a host that faults while
+ * running is aborted and recreated the same way until Stop. Stop and Dispose share the _host field.
  */
 using System;
 using Dorsavan.FileSystem;
@@ -22,13 +23,34 @@
         /// Fixed listening address; clients must dial this same port and path.
         /// </summary>
         private const string SERVICE_URL = "net.tcp://localhost:26523/wcfService";
+
+        /// <summary>
+        /// Delay before a host that failed to open or faulted is created again.
+        /// </summary>
+        private const int RESTART_DELAY_MS = 30000;
         #endregion
 
         #region attributes
         /// <summary>
-        /// Null while stopped or after CreateHost failed; Stop checks it before closing.
+        /// Null while stopped, after CreateHost failed or after the host faulted; Stop checks it
+        /// before closing.
         /// </summary>
         private ServiceHost _host = null;
+
+        /// <summary>
+        /// Guards _host, _started and _restartTimer against the restart timer and the Faulted event.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// True between Start and Stop; a restart is only attempted while it is set.
+        /// </summary>
+        private bool _started = false;
+
+        /// <summary>
+        /// One-shot timer for the next restart attempt; null when none is pending.
+        /// </summary>
+        private System.Threading.Timer _restartTimer = null;
 
         private IFileSystemProvider _fileSystem = null;
         private IConfigurationProvider _configuration = null;
@@ -52,18 +74,134 @@
         #region Start / Stop
         public void Start()
         {
-            // Closing an earlier host first keeps a repeated Start from binding the same port
-            // twice; afterwards _host may still be null if creation failed.
-            Stop();
-            _host = CreateHost();
+            lock (_syncRoot)
+            {
+                // Closing an earlier host first keeps a repeated Start from binding the same port
+                // twice; if creation fails, another attempt is scheduled after RESTART_DELAY_MS.
+                _started = true;
+                CancelRestart();
+                CloseHost();
+                _host = CreateHost();
+                if (_host == null)
+                {
+                    ScheduleRestart();
+                }
+            }
         }
 
         public void Stop()
         {
-            if (_host != null)
-            {
-                _host.Close();
-                _host = null;
+            lock (_syncRoot)
+            {
+                _started = false;
+                CancelRestart();
+                CloseHost();
+            }
+        }
+
+        /// <summary>
+        /// True while a host is open and accepting calls.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _host != null && _host.State == CommunicationState.Opened;
+                }
+            }
+        }
+        #endregion
+
+        #region Recovery
+        private void CloseHost()
+        {
+            if (_host == null)
+            {
+                return;
+            }
+
+            ServiceHost host = _host;
+            _host = null;
+            host.Faulted -= OnHostFaulted;
+
+            // A faulted host cannot be closed, only aborted; a close that fails is aborted as well
+            // so the port is always released.
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                this.WriteLog(ex);
+                host.Abort();
+            }
+            catch (TimeoutException ex)
+            {
+                this.WriteLog(ex);
+                host.Abort();
+            }
+        }
+
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            lock (_syncRoot)
+            {
+                // Ignore events from a host that has already been replaced or closed.
+                if (!ReferenceEquals(sender, _host))
+                {
+                    return;
+                }
+
+                this.WriteLog("host faulted");
+                CloseHost();
+
+                if (_started)
+                {
+                    ScheduleRestart();
+                }
+            }
+        }
+
+        private void ScheduleRestart()
+        {
+            CancelRestart();
+            _restartTimer = new System.Threading.Timer(OnRestartTimer, null, RESTART_DELAY_MS, System.Threading.Timeout.Infinite);
+        }
+
+        private void CancelRestart()
+        {
+            if (_restartTimer != null)
+            {
+                _restartTimer.Dispose();
+                _restartTimer = null;
+            }
+        }
+
+        private void OnRestartTimer(object state)
+        {
+            lock (_syncRoot)
+            {
+                // Stop or a successful Start may have run while this callback waited for the lock.
+                if (!_started || _host != null)
+                {
+                    return;
+                }
+
+                CancelRestart();
+                this.WriteLog("restarting host");
+                _host = CreateHost();
+                if (_host == null)
+                {
+                    ScheduleRestart();
+                }
             }
         }
         #endregion
@@ -71,6 +209,7 @@
         #region Create_Host
         private ServiceHost CreateHost()
         {
+            ServiceHost myServiceHost = null;
             try
             {
                 Uri uri = new Uri(SERVICE_URL);
@@ -104,11 +243,14 @@
                     binding = customBinding;
                 }
 
-                ServiceHost myServiceHost = new ServiceHost(server);
+                myServiceHost = new ServiceHost(server);
                 myServiceHost.AddServiceEndpoint(typeof(IWcfServer), binding, uri);
                 // Opening binds the port; if it is taken or the contract is invalid this throws
-                // and the catch below returns null.
+                // and the catch below aborts the host and returns null.
                 myServiceHost.Open();
+
+                // A fault after a successful open is handled by aborting and recreating the host.
+                myServiceHost.Faulted += OnHostFaulted;
                 return myServiceHost;
             }
             catch (Exception ex)
@@ -118,7 +260,13 @@
                 // send exception to the application log console
                 Dorsavan.AppLog.AppLogClient.QuickSendException(ex);
 
-                // The caller gets no exception, only a null host.
+                // Release whatever the failed host holds before the next attempt.
+                if (myServiceHost != null)
+                {
+                    myServiceHost.Abort();
+                }
+
+                // The caller gets no exception, only a null host, and schedules another attempt.
                 return null;
             }
         }
